In the IV sweep setup panel, entering a script expression in a var1 field does not have the same effect as entering a number. A scripted power compliance refreshes no other field. A scripted start or stop never raises StartValueChanged or StopValueChanged. A scripted step does not bring the step field's enabled state up to date. Separately, a power compliance edit refreshes start, stop and step but leaves the step count alone. Both kinds of entry should leave the panel and its listeners equally current, step count included, so users never read stale sweep settings.

The var1 start, stop, step and power compliance fields each accept two kinds of entry, a value and a script, and each kind has its own setter. What happens after the write is spelled out separately in every setter, and the two versions have drifted apart. For start, SetVar1StartValue writes abs.Start, calls UpdateFieldsForStart and raises onStartValueChanged, while SetVar1StartScript writes abs.StartScript and calls UpdateFieldsForStart but raises nothing. Stop has the same split. The comments beside them record the difference but give no reason for it.

Power compliance shows the widest gap. SetVar1PwrCompValue writes the value and calls UpdateFieldsForPowerCompliance, so start, stop and step are asserted as changed. SetVar1PwrCompScript writes abs.PowerComplianceScript and stops there. If a numeric limit can move the sweep fields, a limit that comes from an expression can move them just as well, so the panel may go on showing start, stop and step figures that the script object no longer holds.

Step is subtler. SetVar1StepValue calls DisableInvalidField on var1Step after the write, and GetVar1StepValue does so on every read. SetVar1StepScript does not, and the UpdateFieldsForStep call it makes is by its name meant for the fields that depend on step, so I do not want to count on it to trigger a read of step itself. The step field may therefore keep an enabled state that belongs to the previous width until something else reads it. The coordinator may re-read its own proxy after a script entry, which still has to be checked, but the value setter does not rely on that and neither should the script setter.

There is one more omission in the same area. UpdateFieldsForPowerCompliance asserts start, stop and step and leaves out var1NoOfStep. The step count is probably derived from exactly those three, so asserting them without the count allows the panel to show a count that does not match the range beside it. Once scripted power compliance goes through this method too, the omission would matter for both kinds of entry, so I add the step count there.

For start, stop and step I prefer one small private method per field, StartEdited, StopEdited and StepEdited, holding everything that follows a write. Both setters then do their own assignment and call it. Copying the missing calls into the script setters would give the same behaviour today, but it would keep the duplication that let them diverge. Power compliance needs no such method, because UpdateFieldsForPowerCompliance already is the whole follow-up.

Calling UpdateFields after every edit is another option, since it is the blunt way to be sure nothing is stale. I decide against it because the per-field methods deliberately choose which fields to assert, and a full refresh would also assert the field being edited. Raising the events from inside UpdateFieldsForStart and UpdateFieldsForStop is also tempting, but those are protected methods about refreshing fields, and a subclass calling one would suddenly notify listeners as well.

Take a start entry. With the value 0.5, the present code asserts stop, step and step count and raises StartValueChanged once, and that stays as it is, in the same order. With the script text VSTART, the present code asserts the same three fields and raises no event. Under the new code it asserts the three fields and then raises StartValueChanged once, with the editor as sender and EventArgs.Empty. Stop behaves the same way with its own event.

Now take power compliance with the script text PLIMIT. Today abs.PowerComplianceScript becomes PLIMIT and no field is asserted. Afterwards the same write is followed by four assertions: start, stop, step and step count. A numeric entry such as 0.1 goes from three assertions to the same four. For a step script that leaves abs.StepWidth invalid, the step field is now greyed at once, as it already is for an invalid numeric step; a later read that finds a valid width enables it again.

Listeners are the part a caller can notice. A subscriber to StartValueChanged or StopValueChanged now hears about scripted entries too, which is the point, but any handler that assumes a numeric entry deserves a look. If a coordinator writes both the value and the script for one entry, the event would fire twice; I have to check that. The current and voltage sweep editors override only the unit methods of this class as far as I know, and those keep their signatures, so neither should need to change.

A test with stub coordinators and a stub script should pin down parity. For start and stop, one value write and one script write each give exactly one event and the same assertions. For step, a script write with an invalid width leaves the field disabled, and one with a valid width leaves it enabled. For power compliance, both writes assert the four sweep fields. The comments that describe the old difference must change as well, including the summary at the top, which speaks of start and stop value edits only.

@@ -4,8 +4,9 @@
  * compliance, direction and scale. The constructor takes the coordinators from the GUI, and
  * Refresh must then run to create the proxies once and attach them. UpdateFields and the per-field
  * update methods cast those attached proxies to their manip interfaces. Editing start, stop, step,
- * scale or power compliance asserts value changes on the dependent fields, and start and stop
- * value edits also raise StartValueChanged and StopValueChanged.
+ * scale or power compliance, by value or by script, asserts value changes on the dependent
+ * fields, and start and stop edits of either kind also raise StartValueChanged and
+ * StopValueChanged.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -207,12 +208,14 @@
 			((INumericProxyManip)var1NoOfStep.Proxy).AssertValueChange();
 		}
 		/// <summary>
-		/// Power compliance edits touch start, stop and step, but not the step count or compliance.
+		/// Power compliance edits touch start, stop and step, and with them the step count, but not
+		/// the compliance.
 		/// </summary>
 		protected void UpdateFieldsForPowerCompliance() {
 			((INumericProxyManip)var1Start.Proxy).AssertValueChange();
 			((INumericProxyManip)var1Stop.Proxy).AssertValueChange();
 			((INumericProxyManip)var1Step.Proxy).AssertValueChange();
+			((INumericProxyManip)var1NoOfStep.Proxy).AssertValueChange();
 		}
 		/// <summary>
 		/// Enables the field only while qd's validity reports valid; for example, an invalid step
@@ -259,12 +262,16 @@
 		private IDescriptorSet GetVar1LinearLogCandidates() { return abs.Scales; }
 
 		/// <summary>
-		/// Only the value setter raises StartValueChanged; setting the start by script updates the
-		/// dependent fields but raises no event.
-		/// </summary>
-		private void SetVar1StartValue(IQualifiedDouble value) { abs.Start = value; UpdateFieldsForStart(); onStartValueChanged(this, EventArgs.Empty); ;}
+		/// Setting the start by value or by script ends in StartEdited, so the dependent fields and
+		/// the StartValueChanged subscribers follow both kinds of entry.
+		/// </summary>
+		private void SetVar1StartValue(IQualifiedDouble value) { abs.Start = value; StartEdited(); }
 		private IQualifiedDouble GetVar1StartValue() { return abs.Start; }
-		private void SetVar1StartScript(string value) { abs.StartScript = value; UpdateFieldsForStart(); }
+		private void SetVar1StartScript(string value) { abs.StartScript = value; StartEdited(); }
+		private void StartEdited() {
+			UpdateFieldsForStart();
+			onStartValueChanged(this, EventArgs.Empty);
+		}
 		private string GetVar1StartScript() { return abs.StartScript; }
 		private IQualifiedDouble[] GetVar1StartCandidates() { return abs.Starts; }
 		/// <summary>
@@ -274,23 +281,31 @@
 		protected virtual string GetVar1StartUnit() { return string.Empty; }
 
 		/// <summary>
-		/// As with start, only the value setter raises StopValueChanged.
-		/// </summary>
-		private void SetVar1StopValue(IQualifiedDouble value) { abs.Stop = value; UpdateFieldsForStop(); onStopValueChanged(this,EventArgs.Empty); }
+		/// As with start, both the value and the script setter raise StopValueChanged.
+		/// </summary>
+		private void SetVar1StopValue(IQualifiedDouble value) { abs.Stop = value; StopEdited(); }
 		private IQualifiedDouble GetVar1StopValue() { return abs.Stop; }
-		private void SetVar1StopScript(string value) { abs.StopScript = value; UpdateFieldsForStop(); }
+		private void SetVar1StopScript(string value) { abs.StopScript = value; StopEdited(); }
+		private void StopEdited() {
+			UpdateFieldsForStop();
+			onStopValueChanged(this, EventArgs.Empty);
+		}
 		private string GetVar1StopScript() { return abs.StopScript; }
 		private IQualifiedDouble[] GetVar1StopCandidates() { return abs.Stops; }
 		protected virtual string GetVar1StopUnit() { return string.Empty; }
 
 		/// <summary>
-		/// The step field's enabled state is updated after a write and on every read, so the field
-		/// follows the script's step width validity whenever the proxy reads it, not just after a
-		/// step edit.
-		/// </summary>
-		private void SetVar1StepValue(IQualifiedDouble value) { abs.StepWidth = value; DisableInvalidField(var1Step, abs.StepWidth); UpdateFieldsForStep(); }
+		/// The step field's enabled state is updated after a value or script write and on every
+		/// read, so the field follows the script's step width validity whenever the proxy reads it,
+		/// not just after a step edit.
+		/// </summary>
+		private void SetVar1StepValue(IQualifiedDouble value) { abs.StepWidth = value; StepEdited(); }
 		private IQualifiedDouble GetVar1StepValue() { DisableInvalidField(var1Step, abs.StepWidth); return abs.StepWidth; }
-		private void SetVar1StepScript(string value) { abs.StepWidthScript = value; UpdateFieldsForStep(); }
+		private void SetVar1StepScript(string value) { abs.StepWidthScript = value; StepEdited(); }
+		private void StepEdited() {
+			DisableInvalidField(var1Step, abs.StepWidth);
+			UpdateFieldsForStep();
+		}
 		private string GetVar1StepScript() { return abs.StepWidthScript; }
 		private IQualifiedDouble[] GetVar1StepCandidates() { return abs.StepWidths; }
 		protected virtual string GetVar1StepUnit() { return string.Empty; }
@@ -314,12 +329,12 @@
 		protected virtual string GetVar1ComplianceUnit() { return string.Empty; }
 
 		/// <summary>
-		/// A power compliance value write reasserts start, stop and step, while the script setter
-		/// below only writes the script.
+		/// A power compliance write, by value or by script, reasserts start, stop, step and step
+		/// count.
 		/// </summary>
 		private void SetVar1PwrCompValue(IQualifiedDouble value) { abs.PowerCompliance = value; UpdateFieldsForPowerCompliance(); }
 		private IQualifiedDouble GetVar1PwrCompValue() { return abs.PowerCompliance; }
-		private void SetVar1PwrCompScript(string value) { abs.PowerComplianceScript = value; }
+		private void SetVar1PwrCompScript(string value) { abs.PowerComplianceScript = value; UpdateFieldsForPowerCompliance(); }
 		private string GetVar1PwrCompScript() { return abs.PowerComplianceScript; }
 		private IQualifiedDouble[] GetVar1PwrCompCandidates() { return abs.PowerCompliances; }
 		/// <summary>
